An effect handler added to a control only works if it is added before the effect arrives. When an effect finishes loading while nobody listens, the control forgets it, so a handler added a moment later is never called, even though the effect is sitting on the control. Handlers for effect loads and for effect game objects should both be told about effects that arrived while they had no listener, as soon as the first handler is added. Effects destroyed in the meantime must not be reported, and an effect already delivered must not be delivered again to later handlers.

OnEffectLoaded looks at two delegate chains, effectLoadDelegate and gameObjectDelegate, and calls each one if it is not null at that instant. If a chain is null, the method does nothing for it: the key, the effect and the param go out of scope with the call and no trace of them remains on the control. AddEffectLoadDelegate and AddGameObjectDelegate, for their part, only combine the new delegate into the field. Neither has any way of knowing that an effect has already been and gone.

The result is that registration order decides whether a handler works. FormsManager is what calls OnEffectLoaded on a control, and a form probably asks for an effect and adds its handler in neighbouring statements. Whether that works then depends on how fast the effect loads. If loading completes within the request, the handler comes too late and never hears of the effect. Nothing fails loudly, so whatever the handler was meant to do to the effect silently does not happen.

Take a control with both chains empty. OnEffectLoaded is called with the key "glow", an effect object and the param 7. Under the present lines both null checks fail and the method returns. AddEffectLoadDelegate then stores a handler, which is called zero times for "glow". With the new lines, the same OnEffectLoaded call keeps the three values, and adding the handler calls it once with "glow", the control, the effect object and 7. A later AddGameObjectDelegate likewise calls its handler once, with the control and the effect object.

I could tell every form to add its handlers first, but that leaves the trap in the base control and spreads the rule over every caller. I could also postpone the notification by a frame, but that changes the timing for handlers that are registered in time today, and it only widens the window in which a late handler is lucky. Holding the unheard effect on the control removes the dependence on order, and handlers already in place are still called directly from OnEffectLoaded.

The other choice is what a late handler should hear. Replaying every effect the control has ever received to each new handler is too much: a control that gets a second handler for a second effect would report the first effect again. So I hold an effect for a chain only when that chain has no handler at the moment of loading, and the first real handler added to it takes everything held. Once taken, the list is empty, so a second handler hears only about effects that load from then on, just as now.

The two chains need separate lists. Suppose the effect-load chain has a handler and the game-object chain does not. When "glow" loads, the first is told at once and the second has nobody to tell. With one shared list, I would either repeat the effect to the first chain or lose it for the second. With a list for each, "glow" is held for the game-object chain alone, and AddGameObjectDelegate picks it up later without disturbing the other side.

An effect may be destroyed between loading and the arrival of a handler. Handing a dead object to a handler would be worse than staying silent, so I test held effects against null just before delivery, relying on Unity's comparison treating a destroyed object as null. The test belongs inside the delivery loop and not only before it, because the handler's work on one effect could destroy the next. An effect that is null when it arrives at an empty chain is not held, so it is dropped as it is today; a chain with a handler still receives it as before.

Holding things raises the question of growth. Plenty of controls probably show effects with nobody ever listening, and such a control would gather an entry for every effect it has shown. Each time something is about to be held, I therefore first drop the entries whose effect is gone. What stays is limited to effects that were alive at the last load, plus their keys and params. I prefer this to keeping only the newest effect, since two effects can load before the first handler is added and both deserve to be reported, oldest first.

Reentrancy needs some care. A handler called during registration may itself add another handler or cause another effect to load. I copy the held entries to an array and clear the list before calling anything, so a nested registration finds nothing left and cannot deliver the same effect twice. The chain field is assigned before the calls too, so an effect that loads from inside the handler takes the ordinary path through OnEffectLoaded. Only the delegate passed in is invoked, not the whole chain.

A null delegate deserves a thought, because combining null into an empty chain leaves it empty and is harmless today. If it emptied the held list, the next genuine handler would miss its effects. Both Add methods therefore return after the combine when del is null and leave the held entries where they are.

The one thing callers will notice is timing: a handler may now run inside the Add call, before the caller's next statement. That happens only when an effect has already loaded unheard, a case in which the handler previously was not called for that effect at all. A form that fills in its own fields after registering might be surprised by this, so the forms that add handlers late still have to be checked. The signatures stay as they are, so the call from FormsManager needs no change. The header comment should also describe the holding, since it sets out how the chains behave.

Tests should pin both orders for each chain: handler first, then effect, gives one call; effect first, then handler, also gives one call with the same arguments. Beyond that, I want a second late handler to get nothing for an effect already delivered, a destroyed effect to be skipped, two held effects to arrive in loading order, and a null add to leave held effects for the next handler. A case with only one chain occupied should show that the other still gets its effect later.

@@ -4,8 +4,11 @@
  * on or off. The texture setters only record a key string, which is never null; DescribeText falls
  * back to that key when the text is empty. Delegates are held as multicast chains: Add combines,
  * Set replaces and Remove strips. OnClick calls the mouse-down chain before the value-changed
- * chain. The position helpers read and write transform.localPosition.
+ * chain. An effect that loads while the effect-load or the game-object chain is empty is held for
+ * that chain and handed to the first handler added to it. The position helpers read and write
+ * transform.localPosition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityForms;
 
@@ -39,6 +42,21 @@
 
 	protected EZGameObjectDelegate gameObjectDelegate;
 
+	// Effects that loaded while the matching chain was empty, oldest first. Each chain has its own
+	// list, because one may have a handler while the other has none.
+	private List<HeldEffect> m_HeldForEffectLoad = new List<HeldEffect>();
+
+	private List<HeldEffect> m_HeldForGameObject = new List<HeldEffect>();
+
+	private class HeldEffect
+	{
+		public string key;
+
+		public GameObject effect;
+
+		public object param;
+	}
+
 	public object Data
 	{
 		get
@@ -172,11 +190,36 @@
 	public void AddEffectLoadDelegate(EZEffectLoadDelegate del)
 	{
 		this.effectLoadDelegate = (EZEffectLoadDelegate)System.Delegate.Combine(this.effectLoadDelegate, del);
+		if (del == null)
+		{
+			return;
+		}
+		// Effects that loaded before any handler was set are told to this one now.
+		HeldEffect[] held = AutoSpriteControlBase.TakeHeldEffects(this.m_HeldForEffectLoad);
+		for (int i = 0; i < held.Length; i++)
+		{
+			if (held[i].effect != null)
+			{
+				del(held[i].key, this, held[i].effect, held[i].param);
+			}
+		}
 	}
 
 	public void AddGameObjectDelegate(EZGameObjectDelegate del)
 	{
 		this.gameObjectDelegate = (EZGameObjectDelegate)System.Delegate.Combine(this.gameObjectDelegate, del);
+		if (del == null)
+		{
+			return;
+		}
+		HeldEffect[] held = AutoSpriteControlBase.TakeHeldEffects(this.m_HeldForGameObject);
+		for (int i = 0; i < held.Length; i++)
+		{
+			if (held[i].effect != null)
+			{
+				del(this, held[i].effect);
+			}
+		}
 	}
 
 	/// <summary>
@@ -185,15 +228,55 @@
 	public void OnEffectLoaded(string effectKey, GameObject effect, object param)
 	{
 		// Each chain is checked on its own. The effect-load chain gets the key, this control, the
-		// effect and param; the game-object chain gets only the control and the effect.
+		// effect and param; the game-object chain gets only the control and the effect. A chain
+		// with no handler yet has the effect held for it.
 		if (this.effectLoadDelegate != null)
 		{
 			this.effectLoadDelegate(effectKey, this, effect, param);
 		}
+		else
+		{
+			AutoSpriteControlBase.HoldEffect(this.m_HeldForEffectLoad, effectKey, effect, param);
+		}
 		if (this.gameObjectDelegate != null)
 		{
 			this.gameObjectDelegate(this, effect);
 		}
+		else
+		{
+			AutoSpriteControlBase.HoldEffect(this.m_HeldForGameObject, effectKey, effect, param);
+		}
+	}
+
+	private static void HoldEffect(List<HeldEffect> list, string effectKey, GameObject effect, object param)
+	{
+		// A destroyed effect compares equal to null. Dropping those here keeps the list short on a
+		// control that never gets a handler.
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i].effect == null)
+			{
+				list.RemoveAt(i);
+			}
+		}
+		if (effect == null)
+		{
+			return;
+		}
+		HeldEffect held = new HeldEffect();
+		held.key = effectKey;
+		held.effect = effect;
+		held.param = param;
+		list.Add(held);
+	}
+
+	private static HeldEffect[] TakeHeldEffects(List<HeldEffect> list)
+	{
+		// The list is emptied before any handler runs, so a handler that adds another one cannot
+		// have the same effect told twice.
+		HeldEffect[] held = list.ToArray();
+		list.Clear();
+		return held;
 	}
 
 	/// <summary>
